When an order contains a promo's target item but lacks items from one or more required trigger groups, the promo section is silently dropped. Pricing code cannot tell which groups were short, so nobody can be told what would complete the promo. Let callers of the cart-based section selection optionally learn the unmet trigger groups per dropped section. Existing calls must keep their current results.

The cart-based GetPromoSections already works out the answer that is wanted here and then throws it away. Its loop over the six trigger group slots compares targetGroupsNeeded with targetGroupsMet, but all it keeps is one boolean, missingTriggerGroup. As soon as that is true the section is skipped with a bare continue. The caller gets a sequence without the section and has no way to see that it was one trigger group away from applying, or which group that was.

I want the loop to collect the failing indexes rather than a yes or no, and to hand them over only when asked. The method is a lazy iterator, so an out parameter is not available to it, and returning the dropped sections alongside the good ones would change what every consumer receives. A separate method would have to repeat the same group matching and could drift from it. An optional dictionary argument, keyed by PromoSectionNid with the list of unmet groups as the value, fits best: the iterator writes into it as it goes, and the decision to drop and the explanation for it come from the same list.

Take a section with trigger items in groups 1 and 2 and a cart holding only a group 1 item. Today the flag becomes true at index 2 and the section vanishes. With the new argument supplied, the list holds just 2, it is stored under that section's nid, and the section is still skipped. If groups 0, 3 and 5 are needed and only 3 is met, the entry is 0 and 5, in ascending order because the loop runs upwards. When every needed group is met the list is empty, nothing is recorded, and the section goes on to SetTriggerItemsIfNeeded and is yielded as before.

The laziness matters to whoever passes the dictionary: it stays untouched until the result is enumerated, and it is complete only once enumeration has finished. That belongs in the parameter's documentation, along with the fact that sections left out for any other reason get no entry. I assign through the indexer rather than calling Add, so enumerating the same result twice overwrites an entry instead of throwing on a duplicate key. OrderCalculatorCache calls this method with three arguments; with a null default that call still compiles and gets the same sections. The cost to it is a small list per section that reaches this check, which I accept for the simpler code.

Tests should pin down the case of groups 1 and 2, the case with several unmet groups, and a fully met section that leaves the dictionary empty. Another should show that the yielded sections are identical with and without the argument, and one more that the dictionary is still empty before enumeration begins.

@@ -32,7 +32,19 @@
         /// Lazy iterator: nothing is queried until enumeration starts. An empty nid list yields
         /// nothing without touching the cache.
         /// </summary>
-        internal static IEnumerable<PromoSection> GetPromoSections(IDatabaseCache databaseCache, List<int> promoSectionNids, RecNidSet itemNidSet)
+        /// <param name="unmetTriggerGroups">
+        /// Optional. Receives, by PromoSectionNid, the trigger groups that had no item in the cart
+        /// for each section dropped on that account. Sections left out for any other reason are
+        /// not recorded. It is filled during enumeration, so it is complete only once the result
+        /// has been enumerated to the end.
+        /// </param>
+        internal static IEnumerable<PromoSection> GetPromoSections
+            (
+                IDatabaseCache databaseCache,
+                List<int> promoSectionNids,
+                RecNidSet itemNidSet,
+                IDictionary<int, List<int>> unmetTriggerGroups = null
+            )
         {
             if (promoSectionNids.Any())
             {
@@ -79,16 +91,24 @@
                     // A section is dropped if any needed group has none of its trigger items in
                     // the cart. For example, trigger items in groups 1 and 2 with only a group-1
                     // item in the cart leave group 2 unmet, so the section is skipped.
-                    var missingTriggerGroup = false;
+                    var missingTriggerGroups = new List<int>();
                     for (int i = 0; i < 6; i++)
                     {
                         if (targetGroupsNeeded[i] && !targetGroupsMet[i])
                         {
-                            missingTriggerGroup = true;
+                            missingTriggerGroups.Add(i);
                         }
                     }
-                    if (missingTriggerGroup)
+                    if (missingTriggerGroups.Any())
+                    {
+                        // The indexer overwrites, so enumerating the result again does not throw
+                        // on a section that was already recorded.
+                        if (unmetTriggerGroups != null)
+                        {
+                            unmetTriggerGroups[promoSection.PromoSectionNid] = missingTriggerGroups;
+                        }
                         continue;
+                    }
 
                     // Called only after the cart's matching items have been added to the section.
                     promoSection.SetTriggerItemsIfNeeded(databaseCache);
